The red blobby's shield spell cannot be tuned. Each cast protects exactly one randomly chosen enemy, and the caster is among the candidates, so it can spend the spell on itself while its companions stay exposed. Designers need two settings on the enemy's prefab: how many different enemies a single cast protects, and whether the caster may be one of them. If fewer enemies qualify than the setting asks for, all of them should be protected, each only once. A prefab that leaves both settings alone must behave exactly as it does today.

The spell has two halves. CanSpell fills enemiesToShield with every living enemy whose grid cell has no battlefield effect, and a callback inside CastShield's tween later picks one entry at random and gives it BloodShield with the value 2. Both the single pick and the inclusion of the caster are fixed in the code, so the only way to vary the support role of this enemy is to change the class.

The enemy is loaded from the resource "Enemies/RedBlobby" and its RedBlobbyEnemy component is fetched from there, so public fields on the component are the natural place for the settings. The sprite references and healthState are public in the same way. I add shieldsPerCast, starting at 1, and canShieldSelf, starting at true. A prefab saved before the fields exist should take those initial values, which reproduce the present rules.

The self setting belongs in CanSpell rather than in the callback. If the caster were filtered out only when the shield lands, CanSpell could return true with the caster as the sole candidate, and the enemy would spend a turn on a cast that protects nobody. Skipping it while the list is being filled means the existing Count check gives the right answer: no candidates, return false, and timetospell stays true for the next check.

For the count, I draw without replacement. Simply repeating the present draw would let one enemy be picked twice, which wastes a shield and makes the setting unreliable. Removing each chosen entry from enemiesToShield after its AddStatus call prevents that and needs no second collection. Emptying the list this way is safe because it is private and CanSpell clears and refills it before every cast. Shuffling the list first would also work, but it would use more random draws than today even for a single target.

Take three candidates, with the caster at index 1. Today Random.Range(0, 3) returns 0, 1 or 2 and that one enemy is shielded, the caster included. With the defaults the new loop makes the same single draw over the same list and stops. With shieldsPerCast at 2, a first draw of 1 shields the caster and removes it, and the second draw is over 0 and 1, so one of the two companions is shielded too. With canShieldSelf off, the list holds only the companions, and a count of 2 covers both.

The limits need care. A count of 5 with three candidates has to end after three shields, so the loop also stops when the list is empty; otherwise it would index into nothing. A count of zero or below makes no sense for a cast that has already used up a turn, so Mathf.Max treats it as one. Clamping when the shield lands, rather than in Init, also covers a value changed during play. I keep the literal 2 as it stands, because the strength of the status is a separate matter from who receives it.

The shield still lands when the callback fires, not when the cast starts, so a candidate that dies in between can probably still be picked, just as now. I leave that alone, since changing it would alter the default behaviour. The comparison with this relies on the enemies list holding the live instance itself, which is probably so, given that the present comment says this enemy can qualify. The summary of timetospell speaks of at most one shield between attacks, which becomes false with a higher count; what it really limits is casts, so I reword it, along with the opening description.

Tests should pin four things: with defaults, exactly one enemy gains BloodShield and the caster remains eligible; with a count of 2 and three candidates, two different enemies gain it; with a count above the number of candidates, each gains it once and nothing throws; and with self-shielding off and no other candidate, CanSpell returns false.

@@ -1,5 +1,5 @@
 /*
- * An enemy that, through its reaction list, shields a living ally, primes and then fires a bullet,
+ * An enemy that, through its reaction list, shields living enemies, primes and then fires a bullet,
  * or moves forward, with a DOTween squash-and-stretch animation for each state. While the health
  * state is full, incoming damage is passed on as zero, and the hurt animation switches the state
  * to half partway through. The timetospell flag alternates spells with attacks: CastShield clears
@@ -23,8 +23,19 @@
 	private EnemySprite currentSprite;
 
 	/// <summary>
+	/// How many different enemies one cast shields. When fewer qualify, each of them is shielded
+	/// once; values below one count as one.
+	/// </summary>
+	public int shieldsPerCast = 1;
+	/// <summary>
+	/// Whether this enemy can be a target of its own shield. When it is off and nobody else
+	/// qualifies, no shield is cast.
+	/// </summary>
+	public bool canShieldSelf = true;
+
+	/// <summary>
 	/// True after Init and after each attack; CanSpell only searches for targets while it is set,
-	/// so at most one shield is cast between attacks.
+	/// so the shield spell is cast at most once between attacks.
 	/// </summary>
 	private bool timetospell;
 	/// <summary>
@@ -54,10 +65,16 @@
 		{
 			enemiesToShield.Clear();
 			// A living enemy qualifies only if the battlefield effect at its grid cell, found
-			// through battlefieldPositionIndex, is None; this enemy itself can qualify.
+			// through battlefieldPositionIndex, is None; this enemy itself can qualify only while
+			// canShieldSelf is set.
 			for (short i = 0; i < app.model.enemies.Count; i++)
+			{
+				if (!canShieldSelf && app.model.enemies[i] == this)
+					continue;
+
 				if (app.model.enemies[i].alive && app.model.aiModel.battlefieldEffects[app.model.aiModel.battlefieldPositionIndex[app.model.enemies[i].position.x, app.model.enemies[i].position.y]].effect == BattlefieldEffect.Effect.None)
 					enemiesToShield.Add(app.model.enemies[i]);
+			}
 				
 			// With no candidates it returns false and timetospell stays true, so the search
 			// repeats on the next check.
@@ -89,10 +106,8 @@
 			.Join(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.3f * pause).SetEase(Ease.InOutQuad))
 			.AppendCallback(() =>
 			{
-				// The integer Random.Range excludes its upper bound, so the index runs from 0 to
-				// Count - 1; the list is read when this callback fires, not when the cast starts.
-				enemiesToShield[Random.Range(0, enemiesToShield.Count)].AddStatus(
-					EnemyStatusView.EnemyStatus.BloodShield, 2);
+				// The targets are picked when this callback fires, not when the cast starts.
+				ShieldEnemies();
 			})
 			.Append(enemySprites.transform.DOScale(Vector3.one, 0.3f * pause).SetEase(Ease.InQuad))
 			.AppendCallback(() =>
@@ -115,6 +130,24 @@
 			.SetId(tweenID);
 			
 		return true;
+	}
+	
+	/// <summary>
+	/// Shields up to shieldsPerCast random enemies from enemiesToShield. Each chosen enemy leaves
+	/// the list, so none is picked twice; CanSpell fills the list again before the next cast.
+	/// </summary>
+	private void ShieldEnemies()
+	{
+		int shieldsLeft = Mathf.Max(1, shieldsPerCast);
+		
+		while (shieldsLeft > 0 && enemiesToShield.Count > 0)
+		{
+			// The integer Random.Range excludes its upper bound, so the index is always valid.
+			int targetIndex = Random.Range(0, enemiesToShield.Count);
+			enemiesToShield[targetIndex].AddStatus(EnemyStatusView.EnemyStatus.BloodShield, 2);
+			enemiesToShield.RemoveAt(targetIndex);
+			shieldsLeft--;
+		}
 	}
 	
 	public override void Hurt(float damage, AttackImmunity _immunity = AttackImmunity.None, StatusEffect _status_effect = null, int _column = -1)
